When the goods-entry report cannot be generated, the log and the caller get only the raw exception. Nothing says which invoice was being built, which product was being read, or whether the logo, layout or session was at fault. An entry that does not exist fails as a null reference, or yields a report without invoice data. Every generation failure should surface as an InvalidOperationException with a Portuguese message giving the entry id, the step and the cause, keeping the original exception inside. A missing entry should always be an error. An empty id must still produce no report.

GerarNota does a lot of reading inside a single try: the price history, the invoice, its items, a description and a chamada per product, current prices for some products, the layout, the logo and the logged-in user. The catch at the end logs whatever arrives and rethrows it untouched. The information that would make a failure useful, meaning the invoice id, the product and the step, is all at hand while the code runs, and none of it reaches the log or the caller.

The clearest case is an invoice that is not found. entradaNfImprimir comes from a Get followed by ?.FirstOrDefault(), so null is an expected outcome there, yet nothing checks it. The second pass then reads entradaNfImprimir.idEmpresa for each leftover item. Take id "512" with no invoice record but one item for product "77" and no history: today that dereference throws a NullReferenceException, which says nothing about "512" or about a missing entry.

The same missing invoice behaves differently when no item is left over for the second pass. Nothing dereferences it, so null goes into the data object and a report comes out without any invoice data. That is worse than the exception, because it looks like success. I want both cases to end the same way, so I check for null right after the read and throw. With "512" the message becomes "Falha ao gerar o relatório da entrada de NF 512, ao carregar os dados da entrada: nenhuma entrada foi encontrada com esse identificador."

The item list has a smaller version of the same problem. The second pass tolerates a null list through itensEntrada?.ForEach, but the first calls itensEntrada.FirstOrDefault directly, so a null list together with any history entry fails with an ArgumentNullException about a LINQ parameter. Without history, a null list simply gives no rows. I keep that second outcome and give the first one its own text. Rejecting every null list would turn a case that produces a report today into an error, which is not what is wanted.

For carrying the context I consider wrapping each read in its own try and catch. That would nest several layers in a method that already has three lambdas, and each layer would repeat the same wrapping. A single local string, etapa, set before each step and read by the one existing catch, gives the same information with much less noise. It has to be declared outside the try so the catch can use it, and the lambdas can assign it because they capture the variable itself. ForEach runs them synchronously, so the value is always that of the step in progress.

Inside the passes the step includes the product id. The description and chamada lookups currently sit inside the anonymous object initialiser, where no assignment can go between them. I move them into locals just before it, in the same order, and the object keeps the members historico, d and chamada with the same values. That matters because the embedded layout probably binds to those names. If the description lookup for product "77" throws, the message then says "ao ler a descrição do produto 77" and not just whatever the data layer reports.

I write the product id with the null-conditional operator in the step text. If a list ever held a null element, the interpolation should not be the thing that throws, since the catch would then report the previous step. With ?. the step is set with a blank id and the real access on the following line fails under the right label.

The session state needs similar care. EmpresaSelecionada.Empresa, ConfiguracaoGeralSistema and UsuarioLogado.Pessoa are all dereferenced blindly, so a missing one is a bare null reference today. I add explicit checks with messages an operator can act on. Each of them covers a situation that already fails at that same read, so nobody loses a report because of them.

The logo is the other likely trouble spot. ImageBase64ToArray converts a configured string, and a damaged value there probably throws a format error that mentions no setting. I give the conversion its own step. I also think about printing without the logo in that case, but that would quietly change what the document looks like, and choosing a fallback is a separate decision. Here the failure remains a failure and only becomes readable.

In the catch I build an InvalidOperationException whose message holds the entry id, the step and ex.Message, and pass ex as the inner exception. The original type and stack trace therefore survive. I include the cause's message in the outer text because a screen that shows only Message would otherwise hide it. I log the new exception and not the original so the log has the context too; whether LogPdv writes out inner exceptions in full still has to be checked.

The price of this is that the exception type leaving the constructor changes. Code that catches a specific type, such as a database exception, around the construction would stop matching. I know of a goods-entry screen that constructs the report and calls Preview on it at once, and that compiles and runs as before. Any handlers around such calls probably catch Exception, but this should be confirmed before release.

That same screen passes entradaNFCompleta?.entradaNF?.idEntradaNF, so a null id is a legitimate input. The early return null for an empty id stays first inside the try, ahead of the company check, so constructing with null or "" raises nothing even when no company is selected. The opening comment of the file says that failures are logged and rethrown, which no longer describes generation precisely, so I reword it.

I leave the zero prices for a product without a price record as they are. The ?? 0 fallbacks turn a missing record into zeros on purpose, and a missing price is not the same thing as a failed read. Only an exception thrown while reading the prices gets the new message, with the product named.

A test should pin down a few things: a null id gives no exception; an unknown id throws InvalidOperationException with the id in the message, both with and without leftover items; a failing product lookup names that product and keeps the original exception as InnerException; history with a null item list fails with the dedicated text, while no history with a null list still generates. One more check on a normal invoice should confirm that the rows, their order and the member names on the data object are as they are today.

@@ -4,8 +4,10 @@
  * row for each history entry that has a matching invoice item, removing that item as it goes. It
  * then adds a row for each leftover item, using a history built from the company's current prices,
  * so old and new values are equal. The combined rows, the invoice, the logo and the user's name
- * form the single data object. Failures are logged and rethrown, and a null report makes the
- * public methods return early.
+ * form the single data object. A failure during generation is logged and rethrown as an
+ * InvalidOperationException that names the invoice and the step, with the cause inside it; the
+ * other methods log and rethrow what they catch. A null report makes the public methods return
+ * early.
  */
 using OBTETIX.ConexoesSignalrCore;
 using DevExpress.XtraReports.UI;
@@ -30,6 +32,10 @@
         }
         private XtraReport GerarNota(string idEntradaNf)
         {
+            // Step in progress, worded to follow "ao" in the message built by the catch below. It is
+            // set before each step, so a failure always names the one that stopped.
+            string etapa = "identificar a empresa selecionada";
+
             try
             {
                 if (string.IsNullOrEmpty(idEntradaNf))
@@ -39,18 +45,39 @@
                 // leftover items after them.
                 List<object> produtosEntrada = new List<object>();
 
+                if (ConfiguracaoSistema.EmpresaSelecionada?.Empresa == null)
+                    throw new InvalidOperationException("nenhuma empresa está selecionada no sistema.");
+
+                etapa = "carregar o histórico de preços";
+
                 List<HistoricoProdutoPreco> historicosProd = new HistoricoProdutoPreco().GetEntradaNF(idEntradaNf,
                     ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa);
 
+                etapa = "carregar os dados da entrada";
+
                 EntradaNF entradaNfImprimir = new EntradaNF().Get(idEntradaNf)?.FirstOrDefault();
 
+                // Without the invoice the report would have no header data, and the second pass
+                // could not tell which company's prices to read.
+                if (entradaNfImprimir == null)
+                    throw new InvalidOperationException("nenhuma entrada foi encontrada com esse identificador.");
+
+                etapa = "carregar os itens da entrada";
+
                 List<EntradaNFItem> itensEntrada = new EntradaNFItem().GetIdEntradaNf(idEntradaNf);
+
+                // A missing list is only a failure when there is history to match against it; with
+                // no history the report simply has no rows.
+                if (itensEntrada == null && historicosProd?.Count > 0)
+                    throw new InvalidOperationException("há histórico de preços, mas os itens da entrada não foram retornados.");
 
                 // Matches by idProduto only and consumes one item per history entry; for example,
                 // history A and B against items A and C gives a row for A, none for B, and leaves
                 // C for the next pass.
                 historicosProd?.ForEach(x =>
                 {
+                    etapa = $"associar o histórico do produto {x?.idProduto} aos itens da entrada";
+
                     EntradaNFItem item = itensEntrada.FirstOrDefault(e => e.idProduto == x.idProduto);
 
                     // Removing the matched item keeps it out of the second pass; when nothing
@@ -59,11 +86,17 @@
 
                     if (item != null)
                     {
+                        etapa = $"ler a descrição do produto {x?.idProduto}";
+                        var descricao = new Produto().Get(x?.idProduto)?.FirstOrDefault()?.Descricao;
+
+                        etapa = $"ler a chamada do produto {x?.idProduto}";
+                        var chamada = new ProdutoChamada().GetIdProduto(x?.idProduto)?.Chamada;
+
                         var it = new
                         {
                             historico = x,
-                            d = new Produto().Get(x?.idProduto)?.FirstOrDefault()?.Descricao,
-                            chamada = new ProdutoChamada().GetIdProduto(x?.idProduto)?.Chamada
+                            d = descricao,
+                            chamada
                         };
 
                         produtosEntrada.Add(it);
@@ -76,6 +109,7 @@
                 {
                     // Reads the product's current prices for the invoice's company; when no record
                     // is found, every price below becomes 0.
+                    etapa = $"ler os preços atuais do produto {item?.idProduto}";
                     ProdutoPreco produtoEmpresa = new ProdutoPreco().GetProdEmpresa(entradaNfImprimir.idEmpresa, item.idProduto);
 
                     // Old and new values are set equal so the row shows no change; for example, a
@@ -89,11 +123,18 @@
                         PrecoMargem_new = produtoEmpresa?.PrecoMargem ?? 0,
                         PrecoMargem_old = produtoEmpresa?.PrecoMargem ?? 0
                     };
+
+                    etapa = $"ler a descrição do produto {item?.idProduto}";
+                    var descricao = new Produto().Get(item?.idProduto)?.FirstOrDefault()?.Descricao;
+
+                    etapa = $"ler a chamada do produto {item?.idProduto}";
+                    var chamada = new ProdutoChamada().GetIdProduto(item?.idProduto)?.Chamada;
+
                     var it = new
                     {
                         historico = x,
-                        d = new Produto().Get(item?.idProduto)?.FirstOrDefault()?.Descricao,
-                        chamada = new ProdutoChamada().GetIdProduto(item?.idProduto)?.Chamada
+                        d = descricao,
+                        chamada
                     };
 
                     produtosEntrada.Add(it);
@@ -102,11 +143,26 @@
 
                 // Uses the same embedded layout as RelatorioAlteracaoPrecoEntrada, so rows here
                 // carry the same historico, d and chamada members.
+                etapa = "carregar o layout do relatório";
                 MemoryStream ms = new MemoryStream(Properties.Resources.PrecosAlteradosEntrada);
 
                 _relatorio = new XtraReport();
 
                 _relatorio.LoadLayout(ms);
+
+                // The logo is a stored setting, so a damaged value is reported as its own step
+                // rather than as a bare conversion error.
+                etapa = "converter o logotipo configurado para a NF-e";
+
+                if (ConfiguracaoSistema.ConfiguracaoGeralSistema == null)
+                    throw new InvalidOperationException("a configuração geral do sistema não foi carregada.");
+
+                var logoNota = ImageUtil.ImageUtil.ImageBase64ToArray(ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe);
+
+                etapa = "identificar o usuário logado";
+
+                if (ConfiguracaoSistema.UsuarioLogado?.Pessoa == null)
+                    throw new InvalidOperationException("não há usuário logado com cadastro de pessoa.");
 
                 // Unlike RelatorioAlteracaoPrecoEntrada, the rows are already a materialised list,
                 // so the product lookups ran during the passes above.
@@ -114,10 +170,12 @@
                 {
                     produtosEntrada,
                     entradaNfImprimir,
-                    LogoNota = ImageUtil.ImageUtil.ImageBase64ToArray(ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe),
+                    LogoNota = logoNota,
                     Usuario = ConfiguracaoSistema.UsuarioLogado.Pessoa.RazaoSocial
                 };
 
+                etapa = "preencher o relatório";
+
                 var logoPDV = _relatorio.FindControl("pictureBoxLogoPdv", true) as DevExpress.XtraReports.UI.XRPictureBox;
 
                 if (logoPDV != null)
@@ -129,8 +187,13 @@
             }
             catch (Exception ex)
             {
-                LogPdv.Instance.Error(ex);
-                throw;
+                // The cause's text goes into the message for callers that show only Message; the
+                // exception itself is kept inside, with its type and stack trace.
+                Exception falha = new InvalidOperationException(
+                    $"Falha ao gerar o relatório da entrada de NF {idEntradaNf}, ao {etapa}: {ex.Message}", ex);
+
+                LogPdv.Instance.Error(falha);
+                throw falha;
             }
         }
         public void Imprimir(string nomeImpressora)
